Page_Load spells out the same check-failure handling twice, once for the WeChat cookie and once for the app cookie, differing only in the error token. State that rule once so the two paths cannot drift apart. Responses must stay exactly as they are.

Both cookie branches in Page_Load follow the same steps. Each creates a UserEfficacy, stores the check's result in wx_checkresult, compares it with zero, and on a positive value writes a token and calls Response.End. Only the method called and the token differ. The rule that a positive number means failure is easy to misread, and it is explained by a comment in the WeChat branch only. The app branch applies the same rule without a word, under a variable name that still says wx. Anyone changing how a failure is answered has to find and alter both copies.

I want the comparison, the write and the end of the response in one private method that takes the result and the token. Each branch then comes down to which check it runs and which token belongs to it. Sharing only the write-and-end pair would be smaller, but it would leave the less obvious part, the sign test, duplicated. Merging the two branches into one is no better: they call different methods, wx_GetUserEfficacy and AppXxt_GetUserEfficacy, so a merged version would need another condition to choose between them. The comment about positive results moves to the shared method, where it covers both callers.

Behaviour should not move at all. If the WeChat check returns 1, the present code writes info_error_wxoa and ends the response; afterwards 1 is passed along with that token, passes the same greater-than-zero test, and gives the same output. If the app check returns 0, nothing is written today and Page_Load carries on, and the shared method likewise returns without writing. Negative values also continue in both versions.

The new method is private, so the page's accessible members are unchanged. A test should pin down each branch with results of 1, 0 and -1, checking that only 1 produces a token and that each branch keeps its own: info_error_wxoa for WeChat, info_error_app_dqxxt for the app.

@@ -36,23 +36,12 @@
         if (wxoa_openid + "CS" != "CS")
         {
             UserEfficacyNameSpace.UserEfficacy aa = new UserEfficacyNameSpace.UserEfficacy();
-            int wx_checkresult = aa.wx_GetUserEfficacy();
-            // Any positive result is treated as failure; zero or negative lets the page continue.
-            if (wx_checkresult > 0)
-            {
-                Response.Write("info_error_wxoa");
-                Response.End();
-            }
+            EndIfCheckFailed(aa.wx_GetUserEfficacy(), "info_error_wxoa");
         }
         else if (Common.GetCookie("oabusyappverifycode") + "CS" != "CS")
         {
             UserEfficacyNameSpace.UserEfficacy aa = new UserEfficacyNameSpace.UserEfficacy();
-            int wx_checkresult = aa.AppXxt_GetUserEfficacy();
-            if (wx_checkresult > 0)
-            {
-                Response.Write("info_error_app_dqxxt");
-                Response.End();
-            }
+            EndIfCheckFailed(aa.AppXxt_GetUserEfficacy(), "info_error_app_dqxxt");
         }
         else
         {
@@ -74,4 +63,14 @@
         phone_sn.Value = CookiePassWord;
 
     }
+
+    // Any positive result is treated as failure; zero or negative lets the page continue.
+    private void EndIfCheckFailed(int checkresult, string errortoken)
+    {
+        if (checkresult > 0)
+        {
+            Response.Write(errortoken);
+            Response.End();
+        }
+    }
 }
